A private note keeps several facts as pairs: division id and name, note type id and name, author id and name, encounter id and date. Each half can only be assigned separately, and each assignment announces itself at once, so anything reacting to the first one reads a new id beside the old name or date. Callers need a way to change each of these four pairs as a unit, with both halves in place before anyone is told, and only halves that differ announced. Existing setters must behave as they do now. Document what this means for derived classes that override a setter.

The record stores every value in its own nullable backing field, and each setter stores and announces only that one value. For a standalone field such as the note text that is all anyone needs. It falls short where two properties describe one thing: DivisionId and Division, NoteTypeId and NoteType, DravivelUserId and DravivelUser, EncounterId and EncounterDate. The comment on Division says it outright: the two setters are independent, so changing DivisionId does not update the string.

The cause is when the announcement happens. A setter calls OnPropertyChanged straight after storing its own value, before the caller has had any chance to assign the other half. Whatever order the caller picks, there is a moment at which the object has been announced as changed and still holds a mismatched pair. Careful calling code cannot close that gap, because the first notification goes out from inside the first assignment.

Take a note with DivisionId 3 and Division "Cardiology" that moves to 7 and "Radiology". Today the caller assigns DivisionId first, and a handler that reads both properties during that notification gets 7 with "Cardiology". Only after the second assignment does the pair agree. Assigning the name first merely mirrors the problem: the handler then reads 3 with "Radiology". Both combinations describe a division that does not exist.

The smallest cure that keeps the current contract is one method per pair that compares both halves, stores both, and only then notifies. With SetDivision(7, "Radiology") on the same note, both fields are in place before the first OnPropertyChanged call. The handler for DivisionId reads 7 and "Radiology", and the handler for Division, which runs second, reads the same two values. There are still two notifications, one per property name, so bindings keyed on either name keep working.

I consider having the DivisionId setter blank the name whenever the id changes, and I reject it. That alters what every existing assignment does. Any code that fills in the name before the id, such as an object initialiser written in that order or a deserialiser meeting the members in that order, would end up with an empty name. The present setters are safe in any order, and that is worth keeping.

I also consider methods that simply assign the two properties in turn. That is shorter, but it only moves the two statements to another place: the first property setter still notifies before the second value is stored. Writing the backing fields directly is what makes the pair change as one, so the methods have to live in this class, next to the private fields they touch.

Direct field access has a cost that deserves a plain statement. The properties are virtual, and PrivateNoteViewModel derives from this class, so an override of the DivisionId setter there would not run when SetDivision is used. I make the new methods virtual and say in the class summary that a class which overrides one of these setters to do extra work should override the matching method as well. Whether the derived class has such a setter still has to be checked before callers move over; until they do, nothing reaches the new path.

The change test has to agree with the one the setters use. For int? the lifted != operator gives the same answers: null against null is no change, 5 against null is a change in either direction, and 5 against 5 is no change. For the names, string != compares contents, so null and an empty string count as different. Calling SetDivision(7, "Radiology") a second time therefore finds both comparisons false and raises nothing.

The halves are judged separately, not as a block. If two divisions happen to share the name "Clinic" and the note moves from 3 to 7, only DivisionId is announced, because the name really is unchanged. If the id stays 7 and the name is corrected from "Radiolgy" to "Radiology", only Division is announced. Raising both names every time would be simpler, but it would break the rule in the file header that an equal value raises nothing.

The encounter pair needs slightly more care, because its second half is a DateTime?. Equality there compares ticks and ignores Kind, so 09:00 marked as UTC equals 09:00 with an unspecified kind. The header promises that assigning an equal value leaves the field untouched. Storing the date unconditionally would quietly swap the Kind without telling anyone, so SetEncounter stores the date only when the comparison says it differs. For ids and strings an equal value is indistinguishable to a reader, so the plain store is fine there.

Null stays legal for either argument, as it is for the properties. SetDivision(null, null) removes a division cleanly, with each notification seeing both halves gone. SetEncounter(null, date) detaches the encounter and keeps a date. The methods do not judge whether a combination makes sense: an id with a null name is accepted, since a caller may not know the name yet, and validation remains the business of the attributes on the properties.

A handler may itself write to the note while the first notification is running. Suppose code listening for DivisionId looks up its own label and sets Division to "Imaging". The second notification still follows, because the decision to raise it is made before either goes out. I pass the field and not the argument to OnPropertyChanged, so that notification carries "Imaging", which is what the property returns, and not the superseded "Radiology". The name is then announced twice, which is harmless, while a wrong value would not be.

Using methods and not, say, a combined property also keeps the shape of the record as it is. Serialisers and grids that walk the public properties find the same set as before, so whatever is exchanged with the server is unaffected. The names follow the text or date half of each pair, which gives SetEncounter, SetDivision, SetNoteType and SetDravivelUser. Two comments need to keep pace: the file header should mention the joint route, and the remark on Division should point to it, since a reader of that remark is exactly the person who needs it.

Tests should subscribe through whatever ModelBase offers and record both properties inside the handler, once for each of the four pairs, asserting that the old and new halves never appear together. Beyond that they should pin the silent repeat call, the case where only one half differs, clearing to null, and an encounter date with equal ticks but another Kind, which must leave the stored date alone. One more test should assign DivisionId on its own and confirm that Division keeps its old text, so that the independent setters stay independent.

@@ -3,7 +3,9 @@
  * note text, author and two timestamps, each in a nullable backing field behind a property. Each
  * setter stores a new value and calls the inherited OnPropertyChanged with that value and the
  * property name only when the value differs from the stored one. Assigning an equal value
- * therefore leaves the field untouched and raises nothing. Attributes on each property supply
+ * therefore leaves the field untouched and raises nothing. SetEncounter, SetDivision, SetNoteType
+ * and SetDravivelUser change an id together with the date or name that belongs to it: both halves
+ * are stored first, then each half that differs is announced. Attributes on each property supply
  * labels, hints, DataAnnotations Required checks, and PropertyDescription metadata that links id
  * fields to a ParentTable name.
  */
@@ -24,6 +26,9 @@
 	/// <summary>
 	/// The class sits in the nested namespace TorsaNia.UI.Code.Data. Every property is virtual, so
 	/// an override that does not call the base setter also skips the change notification.
+	/// The methods that set a pair write the backing fields directly, so an overridden setter does
+	/// not run for them. A class that overrides such a setter to do extra work should override the
+	/// matching method too.
 	/// </summary>
 	public class PrivateNoteViewModelBase : ModelBase
 	{
@@ -115,6 +120,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes EncounterId and EncounterDate together. Both are stored before either
+		/// notification goes out, so a handler never reads the new id beside the old date.
+		/// </summary>
+		public virtual void SetEncounter(int? encounterId, DateTime? encounterDate)
+		{
+			bool idChanged = encounterId != _encounterId;
+			bool dateChanged = encounterDate != _encounterDate;
+
+			_encounterId = encounterId;
+			// Equal ticks with a different Kind compare equal. As in the EncounterDate setter, the
+			// stored date is then left alone.
+			if (dateChanged)
+			{
+				_encounterDate = encounterDate;
+			}
+
+			if (idChanged)
+			{
+				OnPropertyChanged(_encounterId, nameof(EncounterId));
+			}
+			if (dateChanged)
+			{
+				OnPropertyChanged(_encounterDate, nameof(EncounterDate));
+			}
+		}
+
 		private int? _divisionId;
 		[PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Division Id", Description = "Optional, unique identifier of the division", Hint = "Optional, unique identifier of the division", ParentTable = "DIVISION")]
 		[DisplayName("Division Id")]
@@ -134,7 +166,7 @@
 		private string? _division;
 		/// <summary>
 		/// Division is display text that pairs with DivisionId. The two setters are independent, so
-		/// changing DivisionId does not update this string.
+		/// changing DivisionId does not update this string. Use SetDivision to change both at once.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Division", Description = "", Hint = "The Division associated with the Private Note.", ParentTable = "")]
 		[DisplayName("Division")]
@@ -154,6 +186,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes DivisionId and Division together. Both are stored before either notification
+		/// goes out, so a handler never reads the new id beside the old name.
+		/// </summary>
+		public virtual void SetDivision(int? divisionId, string? division)
+		{
+			bool idChanged = divisionId != _divisionId;
+			bool nameChanged = division != _division;
+
+			_divisionId = divisionId;
+			_division = division;
+
+			// The fields are passed, not the arguments. If a handler of the first notification
+			// assigns Division itself, the second one still carries the current value.
+			if (idChanged)
+			{
+				OnPropertyChanged(_divisionId, nameof(DivisionId));
+			}
+			if (nameChanged)
+			{
+				OnPropertyChanged(_division, nameof(Division));
+			}
+		}
+
 		private int? _noteTypeId;
 		/// <summary>
 		/// The property is named NoteTypeId, but its label and ParentTable refer to the Private
@@ -192,6 +248,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes NoteTypeId and NoteType together. Both are stored before either notification
+		/// goes out, so a handler never reads the new id beside the old name.
+		/// </summary>
+		public virtual void SetNoteType(int? noteTypeId, string? noteType)
+		{
+			bool idChanged = noteTypeId != _noteTypeId;
+			bool nameChanged = noteType != _noteType;
+
+			_noteTypeId = noteTypeId;
+			_noteType = noteType;
+
+			if (idChanged)
+			{
+				OnPropertyChanged(_noteTypeId, nameof(NoteTypeId));
+			}
+			if (nameChanged)
+			{
+				OnPropertyChanged(_noteType, nameof(NoteType));
+			}
+		}
+
 		private string? _note;
 		/// <summary>
 		/// Note is optional: it has Required = false and no DataAnnotations [Required], so an empty
@@ -250,6 +328,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes DravivelUserId and DravivelUser together. Both are stored before either
+		/// notification goes out, so a handler never reads the new id beside the old name.
+		/// </summary>
+		public virtual void SetDravivelUser(int? dravivelUserId, string? dravivelUser)
+		{
+			bool idChanged = dravivelUserId != _dravivelUserId;
+			bool nameChanged = dravivelUser != _dravivelUser;
+
+			_dravivelUserId = dravivelUserId;
+			_dravivelUser = dravivelUser;
+
+			if (idChanged)
+			{
+				OnPropertyChanged(_dravivelUserId, nameof(DravivelUserId));
+			}
+			if (nameChanged)
+			{
+				OnPropertyChanged(_dravivelUser, nameof(DravivelUser));
+			}
+		}
+
 		private DateTime? _createDate;
 		/// <summary>
 		/// CreateDate and UpdateDate carry no [Required] and use LogicalFieldType.None, unlike
